The date-range reports in the finance, fuel and SMS data access treat the last day of a range differently from one another. The fuel total can count purchases from the day after the chosen end date. The sent-SMS report can include the following morning when the end date carries a time. The desktop SMS report includes entries stamped exactly at the next midnight. The bank balances may miss movements made during the end day. Every report should cover the start day through the end day, in full and nothing more.

Six methods filter on a date range, and they handle the end of that range in four incompatible ways. GetDataSafeBankAccounts, GetDataDailySafeCollection and GetDataVehicleIncomeAndExpense pass both bounds as SqlDbType.Date and use BETWEEN directly. GetDataAkarYakit passes a Date-typed upper bound that is already moved to the next day and still uses BETWEEN. GetDataSendSMSReports passes a DateTime upper bound moved one day later, keeping whatever time the argument had, and uses BETWEEN. GetDataSendSMSReportsDesktop formats both ends as "yyyy-MM-dd" strings, with the end moved a day later, and uses BETWEEN as well.

BETWEEN is inclusive at both ends, and that is the root cause. Once an upper bound has been pushed to the next day, BETWEEN also takes in rows that fall on that next day. When the upper bound is left on the end day at date precision and the column holds a time, the comparison turns the bound into midnight at the start of that day. BETWEEN then drops everything after 00:00 on the end day.

Take GetDataAkarYakit with finish on 10 March. @finish becomes 11 March as a Date. If OdemeTarihi is a date column, every purchase dated 11 March falls inside BETWEEN @start AND @finish and is summed into the total. If it is a datetime column, only purchases stamped exactly 11 March 00:00:00 slip in. In both cases the figure is wrong. The existing comment says the shift is there so that any time during D counts, and that part of the intent is right. The closing condition is what undoes it.

GetDataSendSMSReports with finishDate of 10 March 14:30 sends @BitisTar as 11 March 14:30. Messages from the morning of 11 March then show up in a report the user asked to end on the 10th. The comment there only considers a finish at 00:00. The start bound has a matching weakness. It is sent with its time, so a start of 9 March 08:00 silently drops messages from 9 March before 08:00.

The desktop SMS report is nearly right, because the string formatting strips the time. BETWEEN still includes a KayitTar of exactly 11 March 00:00:00 for a finish of 10 March.

For GetDataSafeBankAccounts, the existing comment says BETWEEN includes both end days. That holds only if IslemTar is a pure date, which the code cannot guarantee. If IslemTar holds a time, as its name and the tblBankaHesapIslemleri table probably allow, a transfer at 10 March 09:15 with bitisTar of 10 March is compared against 10 March 00:00 and excluded. The balance for the day then ignores that day's own movements. The same reasoning applies to the IslemTar and OdemeTarihi filters in GetDataVehicleIncomeAndExpense. OdemeTar in GetDataDailySafeCollection is probably a date-only column, since a separate OdemeSaat column sits next to it. Even so, there is no reason for it to follow a different rule from the rest.

The fix I want is one convention everywhere: a half-open range. The column must be greater than or equal to midnight at the start of the start day and strictly less than midnight at the start of the day after the end day. This form is correct whether the column is a date or a datetime. For a date column, "< D+1" is the same as "<= D". For a datetime column, it covers every instant of D, including 23:59:59.997, and nothing of D+1. I don't need to know the column types, and I can check that claim directly against the changed lines.

I considered keeping BETWEEN and sending an end bound of D at 23:59:59.997 instead. That ties the code to datetime's rounding, breaks for datetime2 columns, and is easy to get wrong. Another option leaves the Date-typed methods alone because they work for date columns. That keeps two rules in one file and leaves the bank balances exposed if IslemTar holds times. The half-open comparison also matches the "move one day later" idea that GetDataAkarYakit and the SMS methods already carry, so those three already have the day shift and mainly need their SQL condition corrected.

Concretely, every BETWEEN on a range becomes "col >= @start AND col < @end". Every end parameter becomes the end date's .Date plus one day. In the Date-typed parameters, the .Date is redundant with the type, but it makes the intent explicit. In GetDataSendSMSReports, both bounds take .Date, so a start or end carrying a time still selects whole days. The parameter types stay the same: SqlDbType.Date where they were Date, SqlDbType.DateTime where they were DateTime. When SQL Server compares a date parameter with a datetime column, it promotes the parameter to midnight of that day, which is the behaviour I rely on. In the desktop method, the string formatting already yields the right two values, so only the operator changes there. Its parameter names without the @ prefix and the string values stay as they are.

GetDataSafeBankAccounts has three subqueries, two on tblBankaHesapIslemleri and one on tblBankaPosIslemleri, and all three get the same condition. Otherwise the balance would mix incoming and outgoing totals from different ranges. GetDataVehicleIncomeAndExpense has the condition on both halves of the UNION ALL. Both need it, or income and expense rows and fuel rows could disagree on the last day.

Several comments describe the old behaviour and would become false. These are the Date-typed "BETWEEN includes both end days" comments in the bank and vehicle methods, the GetDataAkarYakit comment about D+1, the GetDataSendSMSReports comment about 00:00 and the desktop comment about "up to midnight after finishDate". I reword each to describe the half-open range. GetDataDailySafeCollection had no comment on its bounds, so it gets a short one matching the others. The method summaries only say "in the date range" and stay accurate.

Callers keep their signatures and argument types. FrmSafe and similar forms probably pass date-editor values. For a start and end on the same day at midnight, the new queries return that whole day, as the Date-typed ones did before for date columns. The result columns, ordering and UNION ALL shape are unchanged. The only observable differences are rows on the boundary, which is exactly what the task asks for. One edge case stays out of reach: an end of DateTime.MaxValue would overflow AddDays(1). GetDataAkarYakit and the SMS methods already call AddDays(1) today, so the risk is the same, and date pickers probably never produce that value.

A test should pin the boundaries for each method against a small fixture. A row at the start day 00:00 and a row at the end day 23:59 must both be included. A row at the following day 00:00 and any row later that next day must be excluded. For GetDataSendSMSReports, a start argument carrying an afternoon time must still return a message sent earlier that morning. For GetDataAkarYakit with finish of 10 March, a purchase on 11 March must no longer change the total. For GetDataSafeBankAccounts, a movement at 10 March 09:15 with both bounds on 10 March must now appear in Bakiye. Using the example in its summary, that would produce 1190.00 where today the result lacks the end-day movements.

@@ -40,13 +40,13 @@
                                    ROUND(
                                    (
                                    	ISNULL((SELECT SUM(Tutar) From tblBankaHesapIslemleri
-                                   	WHERE IslemTar BETWEEN @BaslangicTar AND @BitisTar AND IslemTurID in (17, 18, 19, 22) AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND BankaHesapID=tblBankaHesap.BankaHesapID), 0)
+                                   	WHERE IslemTar >= @BaslangicTar AND IslemTar < @BitisTar AND IslemTurID in (17, 18, 19, 22) AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND BankaHesapID=tblBankaHesap.BankaHesapID), 0)
 									+
 									ISNULL((SELECT SUM(ToplamTutar) - SUM(Kesinti) From tblBankaPosIslemleri
-									WHERE IslemTar BETWEEN @BaslangicTar AND @BitisTar AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND PosHesapID in (Select PosID From tblBankaPosHesap Where BankaHesapID=tblBankaHesap.BankaHesapID)), 0)
+									WHERE IslemTar >= @BaslangicTar AND IslemTar < @BitisTar AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND PosHesapID in (Select PosID From tblBankaPosHesap Where BankaHesapID=tblBankaHesap.BankaHesapID)), 0)
                                    	-
                                    	ISNULL((SELECT SUM(Tutar) From tblBankaHesapIslemleri
-                                   	WHERE IslemTar BETWEEN @BaslangicTar AND @BitisTar AND IslemTurID in (20, 21) AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND BankaHesapID=tblBankaHesap.BankaHesapID), 0)
+                                   	WHERE IslemTar >= @BaslangicTar AND IslemTar < @BitisTar AND IslemTurID in (20, 21) AND SilindiMi=0 AND (SubeID=@SubeID OR @SubeID=0) AND (KullaniciID=@KullaniciID OR @KullaniciID=0) AND BankaHesapID=tblBankaHesap.BankaHesapID), 0)
                                    )
                                    ,2) as Bakiye
                                    From tblBankaHesap";
@@ -54,9 +54,10 @@
                     dbMan.DataCommand.Parameters.Add("@SubeID", SqlDbType.Int).Value = subeID;
                     dbMan.DataCommand.Parameters.Add("@KullaniciID", SqlDbType.Int).Value = kullaniciID;
                     // Both bounds are typed as SqlDbType.Date, so the time part of the arguments
-                    // is dropped, and BETWEEN includes both end days.
+                    // is dropped. The end bound is the day after bitisTar and is excluded, so the
+                    // range covers both end days in full whether IslemTar holds a time or not.
                     dbMan.DataCommand.Parameters.Add("@BaslangicTar", SqlDbType.Date).Value = baslangicTar;
-                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.Date).Value = bitisTar;
+                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.Date).Value = bitisTar.Date.AddDays(1);
 
                     return dbMan.GetDataTable(sqlStr);
                 }
@@ -79,15 +80,17 @@
                                    LEFT JOIN tblOkul ON tblOgrenci.OkulID=tblOkul.OkulID
                                    INNER JOIN tblVarlik ON tblTaksit.OdemeTurID=tblVarlik.VarlikID
                                    LEFT JOIN tblTasit ON tblOgrenci.TasitID=tblTasit.TasitID
-                                   Where tblOgrenci.SilindiMi=0 AND tblTaksit.SilindiMi=0 AND OdemeTar Between @BaslangicTar and @BitisTar
+                                   Where tblOgrenci.SilindiMi=0 AND tblTaksit.SilindiMi=0 AND OdemeTar >= @BaslangicTar and OdemeTar < @BitisTar
                                    AND (tblOgrenci.SubeID=@SubeID or @SubeID=0) AND (tblOgrenci.KullaniciID=@KullaniciID or @KullaniciID=0)
                                    AND tblTaksit.SezonID=@SezonID
                                    Order By tblOgrenci.Adi, tblOgrenci.Soyadi";
 
                     dbMan.DataCommand.Parameters.Add("@SubeID", SqlDbType.Int).Value = subeID;
                     dbMan.DataCommand.Parameters.Add("@KullaniciID", SqlDbType.Int).Value = kullaniciID;
+                    // The end bound is the day after bitisTar and is excluded, so every payment
+                    // of the end day is listed and none of the following day.
                     dbMan.DataCommand.Parameters.Add("@BaslangicTar", SqlDbType.Date).Value = baslangicTar;
-                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.Date).Value = bitisTar;
+                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.Date).Value = bitisTar.Date.AddDays(1);
                     // The season is read from Utility.SeasonID at call time, so rows from other
                     // seasons are never returned.
                     dbMan.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = Utility.SeasonID;
@@ -213,14 +216,14 @@
                     string sqlStr = @"select sum(isnull (alacak,0)) as alacak from tblAkaryakitIslemleri where Silindimi=0  
                                      AND	(IslemYapanKullanici = @userid OR @userid = 0)
                                      AND (SubeID =@branchid OR @branchid=0)
-                                     AND (OdemeTarihi BETWEEN @start AND @finish)";
+                                     AND (OdemeTarihi >= @start AND OdemeTarihi < @finish)";
                     dbManager.DataCommand.Parameters.Add("@userid", SqlDbType.Int).Value = userid;
                     dbManager.DataCommand.Parameters.Add("@branchid", SqlDbType.Int).Value = branchid;
                     dbManager.DataCommand.Parameters.Add("@start", SqlDbType.Date).Value = start;
-                    // The upper bound is moved one day later, at date precision. For example, a
-                    // finish on day D is sent as D+1, so OdemeTarihi values at any time during D
-                    // fall inside the range.
-                    dbManager.DataCommand.Parameters.Add("@finish", SqlDbType.Date).Value = finish.AddDays(1);
+                    // The upper bound is moved one day later, at date precision, and excluded.
+                    // For example, a finish on day D is sent as D+1, so OdemeTarihi values at any
+                    // time during D fall inside the range and values on D+1 stay out.
+                    dbManager.DataCommand.Parameters.Add("@finish", SqlDbType.Date).Value = finish.Date.AddDays(1);
 
                     return Utility.ToDecimal(dbManager.GetDataRow(sqlStr)[0]);
                 }
@@ -663,15 +666,16 @@
                                    From tblGelirGiderIslemleri 
                                    INNER JOIN tblGelirGiderKartlari ON tblGelirGiderIslemleri.KartID=tblGelirGiderKartlari.GelirGiderKartID
                                    INNER JOIN tblVarlik ON tblGelirGiderKartlari.KartTurID=tblVarlik.VarlikID
-                                   Where tblGelirGiderIslemleri.TasitID=@TasitID AND IslemTar BETWEEN @basTar and @bitTar and tblGelirGiderIslemleri.SilindiMi=0
+                                   Where tblGelirGiderIslemleri.TasitID=@TasitID AND IslemTar >= @basTar and IslemTar < @bitTar and tblGelirGiderIslemleri.SilindiMi=0
                                    union all
                                    select [AkarYakıt Adı],'Yakıt Gideri',OdemeTarihi,Alacak,Aciklama from ViewAkarYakitIslemleri
-                                   where  TasitID=@TasitID AND OdemeTarihi BETWEEN @basTar and @bitTar and SilindiMi=0 and Alacak>0";
-
-                    // The bounds are Date-typed, so BETWEEN covers both end days whatever the time
-                    // part of the arguments.
+                                   where  TasitID=@TasitID AND OdemeTarihi >= @basTar and OdemeTarihi < @bitTar and SilindiMi=0 and Alacak>0";
+
+                    // The bounds are Date-typed, so the time part of the arguments is dropped. The
+                    // end bound is the day after bitTar and is excluded, so both end days are
+                    // covered in full whether the columns hold a time or not.
                     dbMan.DataCommand.Parameters.Add("@basTar", SqlDbType.Date).Value = basTar;
-                    dbMan.DataCommand.Parameters.Add("@bitTar", SqlDbType.Date).Value = bitTar;
+                    dbMan.DataCommand.Parameters.Add("@bitTar", SqlDbType.Date).Value = bitTar.Date.AddDays(1);
                     dbMan.DataCommand.Parameters.Add("@TasitID", SqlDbType.Int).Value = tasitID;
 
                     return dbMan.GetDataTable(sqlStr);
@@ -692,13 +696,14 @@
                                    INNER JOIN tblTasitSurucu ON tblSMSGonderimleri.SurucuID=tblTasitSurucu.SurucuID
                                    INNER JOIN tblOgrenci ON tblSMSGonderimleri.OgrenciID=tblOgrenci.OgrenciID
                                    INNER JOIN tblServisGrup ON tblOgrenci.ServisGrupID=tblServisGrup.GrupID
-                                   Where IslemTar Between @BaslangicTar AND @BitisTar Order By IslemTar desc";
-
-                    dbMan.DataCommand.Parameters.Add("@BaslangicTar", SqlDbType.DateTime).Value = startDate;
-                    // The end bound is DateTime-typed and moved one day later. For example, a
-                    // finish of day D at 00:00 becomes D+1 at 00:00, so messages sent at any time
-                    // on D are included.
-                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.DateTime).Value = finishDate.AddDays(1);
+                                   Where IslemTar >= @BaslangicTar AND IslemTar < @BitisTar Order By IslemTar desc";
+
+                    // Both bounds drop the time of the arguments. The end bound is midnight after
+                    // finishDate and is excluded. For example, a finish of day D at any time
+                    // becomes D+1 at 00:00, so messages sent at any time on D are included and
+                    // none from D+1.
+                    dbMan.DataCommand.Parameters.Add("@BaslangicTar", SqlDbType.DateTime).Value = startDate.Date;
+                    dbMan.DataCommand.Parameters.Add("@BitisTar", SqlDbType.DateTime).Value = finishDate.Date.AddDays(1);
 
                     return dbMan.GetDataTable(sqlStr);
                 }
@@ -713,14 +718,14 @@
                 using (DbManager dbMan = new DbManager(Sessions.ConnectionString))
                 {
                     // Formatting as "yyyy-MM-dd" drops the time, so the range runs from midnight
-                    // of startDate up to midnight after finishDate.
+                    // of startDate up to, but not including, midnight after finishDate.
                     string start = startDate.ToString("yyyy-MM-dd");
                     string end = finishDate.AddDays(1).ToString("yyyy-MM-dd");
 
                     string sqlStr = @"SELECT dbo.tblMasaustuSmsRaporlari.OgrenciAdi, dbo.tblMasaustuSmsRaporlari.MesajAdi, dbo.tblMasaustuSmsRaporlari.Mesaj,
 dbo.tblMasaustuSmsRaporlari.Telefon, dbo.tblKullanici.KullaniciAdi, dbo.tblMasaustuSmsRaporlari.ReferansID, dbo.tblMasaustuSmsRaporlari.KayitTar
 FROM dbo.tblMasaustuSmsRaporlari INNER JOIN dbo.tblKullanici ON dbo.tblMasaustuSmsRaporlari.KullaniciID = dbo.tblKullanici.KullaniciID 
-WHERE tblMasaustuSmsRaporlari.KayitTar BETWEEN  @StartDate AND @EndDate ORDER BY tblMasaustuSmsRaporlari.KayitTar DESC";
+WHERE tblMasaustuSmsRaporlari.KayitTar >= @StartDate AND tblMasaustuSmsRaporlari.KayitTar < @EndDate ORDER BY tblMasaustuSmsRaporlari.KayitTar DESC";
 
                     dbMan.DataCommand.Parameters.Add("StartDate", SqlDbType.DateTime).Value = start;
                     dbMan.DataCommand.Parameters.Add("EndDate", SqlDbType.DateTime).Value = end;
